When bridges on the ledge ring are missing and get rebuilt, the result can be wrong. Surviving bridges whose angle is off by a degree, or is negative, are not recognised, so extra bridges appear on top of them. If every bridge is gone, none come back. A rebuilt bridge also copies the first survivor's size and look, not its own.

Rebuilding should bring the ring up to the configured count and never past it. Each lost bridge should return as it stood when the fight context was created, even after total loss, provided the ascent is still in its upper state.

RecreateMissingBridges decides which bridges are gone by comparing whole-degree yaws. It takes the first bridge still in the list, rounds its yaw, adds a rounded multiple of 360 / BridgeCount for each slot, and looks the result up in a HashSet of all the present bridges' rounded yaws. Anything not found there counts as missing and gets a new piece. The comparison is exact, so a bridge one degree away from the computed angle counts as absent.

That matters whenever 360 does not divide evenly by the count. Take BridgeCount 7 with bridges at 0, 51, 103, 154, 206, 257 and 309, and lose the one at 0. The first remaining bridge is at 51, so the slots come out as 51, 102, 154, 205, 257, 308 and 0. The set holds 51, 103, 154, 206, 257 and 309, so 102, 205, 308 and 0 are all built. One bridge is missing, four are added, and three of them lie one degree from a bridge that is already there.

Negative yaws break the same lookup, because the remainder of a negative number stays negative in C#. With BridgeCount 4 and bridges at 45, -45 and 225, the slots are 45, 135, 225 and 315. The set contains -45, not 315, although both point the same way, so the code builds 135 and also a second bridge over the one at -45.

The other gap is total loss. With an empty bridge list the method returns 0 at once, because it has nothing to copy from. That is the worst state the ring can be in, and it is the one state that does not recover. AshCycle2Skill calls RestoreAllBridges on a live deck while the boss is still alive, so probably the deck was built while bridges stood and could have known where they belong.

So I have the deck remember its bridges when it is constructed. The constructor already receives the ascent state, and BridgePieces reads from it, so the remembered list is one assignment placed after St is set. It stays in memory only; nothing in the saved or broadcast data changes shape. The pieces themselves are enough, since the rebuild needs their position, yaw, Radius, Top and Variant.

For matching I replace the exact lookup with a nearest slot. A small struct, AshBridgeSlots, holds the anchor yaw and the count. It maps any yaw to a slot by wrapping the difference into one turn, dividing by the step and rounding. Wrapping with Mathf.Repeat handles negative yaws, and taking the rounded value modulo the count folds a yaw just below a full turn back into slot 0.

I consider widening the existing comparison to a tolerance of a degree or two, and I reject it. Any fixed number is a guess about how far rounding can drift, and it still needs separate wrap-around handling at 0 and 360. Nearest slot needs no such number: with evenly spaced bridges the margin is half a step, far more than a rounding error.

The anchor becomes the first remembered bridge, falling back to the first present one if the deck was built with none. Under the new lines the seven-bridge example anchors at 0 with a step of about 51.43. The six survivors claim slots 1 through 6, slot 0 stays free, and one bridge comes back at yaw 0. If the deck is built only after that loss, the anchor is 51, the survivors claim slots 0 through 5, and slot 6 lies at about 359.57, which rounds and wraps to 0.

In the four-bridge example, -45 minus the anchor 45 wraps to 270, which is slot 3. The bridges at 45 and 225 take slots 0 and 2, so only slot 1 at 135 is built. The first bridge to claim a slot keeps it, and a later one landing on the same slot claims nothing.

The loop also stops once it has added BridgeCount minus the present count. Each present bridge claims at most one slot, so there are always at least that many free ones. The method therefore adds exactly the shortfall, and the early exit when the list is empty afterwards has no case left to serve, so it goes. This bound also keeps an uneven ring from growing past the configured number.

When the free slot has a remembered bridge, the new piece copies that bridge's own X, Z, Yaw, Radius, Top and Variant. Today every rebuilt bridge takes the first survivor's distance, Radius, Top and Variant, which is right only if they are all alike. When no bridge was remembered there, I keep the present approach: the anchor's distance from the center, its dimensions, and the slot's whole-degree angle. That angle now comes from rounding the sum once instead of rounding two parts, so it can differ by a degree from today's, and it always falls in 0 to 359. Yaw keeps receiving a whole number on this path.

Recovery from an empty list needs care. If the ascent leaves its upper state, an empty list may be deliberate, and bridges should not reappear in a cleared tower. TryCreate only accepts MistAscentState.Upper, so I apply the same check before rebuilding from memory alone. When at least one bridge is present, the state is not consulted, just as now. I also assume the center does not move during one deck's life, which probably holds but should be checked against how the ascent state is reset.

A ring that is uneven by design is the remaining soft spot. If two remembered bridges share a nearest slot and the second is lost, the replacement goes to a free slot rather than to the old spot. The count still comes out right. Since the configuration offers a bridge count and the present code already assumes equal spacing, I accept that rather than build a general assignment between two sets of angles.

Tests can pin most of this on AshBridgeSlots alone: with anchor 45 and count 4, yaw -45 and yaw 315 both give slot 3, and with anchor 0 and count 7, yaw 359.6 gives slot 0. At deck level, the seven-bridge case should return 1 and leave seven pieces, a full ring should return 0, and a ring emptied after the deck is built should return the full count in the upper state and 0 in any other. One more case should give a bridge its own Radius and Variant, remove it, and check that both come back. The broadcast and the save that follow stay as they are, and only the added pieces are sent.

@@ -5,7 +5,8 @@
  * geometry (center, deck and island heights, ring radii), list the arena players who are not
  * spectating, and query bridge pieces. RestoreAllBridges runs only on the net view owner: it first
  * clears the broken flag on removed bridges, then rebuilds any that are missing entirely,
- * broadcasting and saving the new pieces.
+ * broadcasting and saving the new pieces. The deck remembers the bridges it was built with, so a
+ * missing one returns as it stood, even when no bridge is left to copy from.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         internal readonly AscentCfg Cfg;
         internal readonly Rift.Arena.ArenaLifecycleComponent Arena;
         internal readonly float ArenaCheckRadius;
+        /// <summary>
+        /// Bridge pieces as they were when the deck was built, in St.Pieces order. Only
+        /// RecreateMissingBridges reads it, to put a lost bridge back in its own place.
+        /// </summary>
+        readonly List<AscentPiece> layout;
 
         /// <summary>
         /// Private, so instances come only from TryCreate after its checks pass.
@@ -80,6 +86,8 @@
             Cfg = cfg;
             Arena = arena;
             ArenaCheckRadius = arenaCheckRadius;
+            // BridgePieces reads St, so this has to come after St is assigned.
+            layout = BridgePieces();
         }
 
         // 만들 수 없으면 null — Ascent 상태가 2이고 링 구성일 때만 만든다.
@@ -163,44 +171,74 @@
             return restored + RecreateMissingBridges();
         }
 
-        // 빠진 다리만 같은 간격 각도에 다시 만든다. 이미 있는 각도는 건드리지 않는다.
+        // 빠진 다리만 다시 만든다. 기억해 둔 다리는 원래 자리 그대로, 나머지는 같은 간격의 빈 칸에 놓는다.
+        // 이미 다리가 있는 칸은 건드리지 않으며, 합계는 BridgeCount를 넘지 않는다.
         internal int RecreateMissingBridges() {
             List<AscentPiece> bridges = BridgePieces();
             int expected = Cfg.BridgeCount;
-            // Returns 0 when no bridge is left to copy from, when the count already reaches
-            // BridgeCount, or when BridgeCount is not positive.
-            if (bridges.Count == 0 || bridges.Count >= expected || expected <= 0) return 0;
-            AscentPiece first = bridges[0];
-            // Every rebuilt bridge sits at the first bridge's distance from the center and copies
-            // its Radius, Top and Variant.
-            float radius = new Vector2(first.X - St.Center.x, first.Z - St.Center.z).magnitude;
-            HashSet<int> existing = new HashSet<int>();
-            // Yaws are compared as whole degrees modulo 360.
-            foreach (AscentPiece p in bridges) existing.Add(Mathf.RoundToInt(p.Yaw) % 360);
-            List<AscentPiece> added = new List<AscentPiece>();
-            for (int i = 0; i < expected; i++) {
-                // Slots are evenly spaced from the first bridge's yaw: with first yaw 30 and
-                // BridgeCount 4 they are 30, 120, 210 and 300, and if 30 and 210 exist only 120
-                // and 300 are built.
-                int yaw = (Mathf.RoundToInt(first.Yaw) + Mathf.RoundToInt(i * 360f / expected)) % 360;
-                if (existing.Contains(yaw)) continue;
-                float rad = yaw * Mathf.Deg2Rad;
-                added.Add(new AscentPiece {
-                    Kind = 6,
-                    X = St.Center.x + radius * Mathf.Cos(rad), Z = St.Center.z + radius * Mathf.Sin(rad),
-                    Radius = first.Radius, Top = first.Top, Yaw = yaw, Variant = first.Variant, SpawnMs = PlainsSkillCommon.NowMs()
-                });
-                // Marks the slot as taken, so two slots that round to the same degree cannot both
-                // produce a piece.
-                existing.Add(yaw);
+            int missing = expected - bridges.Count;
+            // Also covers a BridgeCount that is not positive.
+            if (missing <= 0) return 0;
+            // With no bridge present the rebuild rests on memory alone. It is skipped once the
+            // ascent has left Upper, where an empty list may be deliberate.
+            if (bridges.Count == 0 && (layout.Count == 0 || St.State != MistAscentState.Upper)) return 0;
+            // The remembered first bridge fixes the slot angles, so they do not shift when the
+            // first bridge is itself the one that is gone.
+            AscentPiece anchor = layout.Count > 0 ? layout[0] : bridges[0];
+            AshBridgeSlots slots = new AshBridgeSlots(anchor.Yaw, expected);
+            int[] present = ClaimSlots(slots, bridges);
+            int[] remembered = ClaimSlots(slots, layout);
+            List<AscentPiece> added = new List<AscentPiece>(missing);
+            // A present bridge claims at most one slot, so at least as many slots are free as
+            // bridges are missing, and the loop always ends with exactly that many added.
+            for (int i = 0; i < expected && added.Count < missing; i++) {
+                if (present[i] >= 0) continue;
+                if (remembered[i] >= 0) added.Add(CopyBridge(layout[remembered[i]]));
+                else added.Add(EvenBridge(anchor, slots.YawAt(i)));
             }
-            if (added.Count == 0) return 0;
             // New pieces are appended locally, only the added pieces go through SendPieces, then
             // the full state is saved.
             St.Pieces.AddRange(added);
             MistAscentSkill.SendPieces(NView, St, added);
             St.Save(NView);
             return added.Count;
+        }
+
+        // 다리마다 가장 가까운 칸 하나를 차지한다. 결과는 칸별 bridges 번호이고, 빈 칸은 -1이다.
+        static int[] ClaimSlots(AshBridgeSlots slots, List<AscentPiece> bridges) {
+            int[] claimed = new int[slots.Count];
+            for (int i = 0; i < claimed.Length; i++) claimed[i] = -1;
+            for (int b = 0; b < bridges.Count; b++) {
+                int slot = slots.Nearest(bridges[b].Yaw);
+                // The first bridge on a slot keeps it; a later one on the same slot claims none.
+                if (claimed[slot] < 0) claimed[slot] = b;
+            }
+            return claimed;
+        }
+
+        /// <summary>
+        /// A fresh, unbroken bridge with the same place, size and look as the given one.
+        /// </summary>
+        static AscentPiece CopyBridge(AscentPiece source) {
+            return new AscentPiece {
+                Kind = 6,
+                X = source.X, Z = source.Z,
+                Radius = source.Radius, Top = source.Top, Yaw = source.Yaw, Variant = source.Variant, SpawnMs = PlainsSkillCommon.NowMs()
+            };
+        }
+
+        /// <summary>
+        /// A bridge for a slot nobody remembers: the anchor's size, look and distance from the
+        /// center, turned to the given yaw.
+        /// </summary>
+        AscentPiece EvenBridge(AscentPiece anchor, int yaw) {
+            float radius = new Vector2(anchor.X - St.Center.x, anchor.Z - St.Center.z).magnitude;
+            float rad = yaw * Mathf.Deg2Rad;
+            AscentPiece bridge = CopyBridge(anchor);
+            bridge.X = St.Center.x + radius * Mathf.Cos(rad);
+            bridge.Z = St.Center.z + radius * Mathf.Sin(rad);
+            bridge.Yaw = yaw;
+            return bridge;
         }
 
         /// <summary>
@@ -235,4 +273,36 @@
         }
     }
 
+    /// <summary>
+    /// Evenly spaced bridge slots around the tower: slot 0 sits at AnchorYaw and the others follow
+    /// every 360 / Count degrees. Count must be positive.
+    /// </summary>
+    internal struct AshBridgeSlots {
+        internal float AnchorYaw;
+        internal int Count;
+
+        internal AshBridgeSlots(float anchorYaw, int count) {
+            AnchorYaw = anchorYaw;
+            Count = count;
+        }
+
+        /// <summary>
+        /// Slot angle in whole degrees, 0 through 359: anchor 30 and Count 4 give 30, 120, 210 and
+        /// 300.
+        /// </summary>
+        internal int YawAt(int slot) {
+            return Mathf.RoundToInt(Mathf.Repeat(AnchorYaw + slot * 360f / Count, 360f)) % 360;
+        }
+
+        /// <summary>
+        /// Slot closest to a yaw in degrees. Negative yaws and yaws past a full turn are wrapped
+        /// first, so -45 and 315 reach the same slot.
+        /// </summary>
+        internal int Nearest(float yawDeg) {
+            float turn = Mathf.Repeat(yawDeg - AnchorYaw, 360f);
+            // Just short of a full turn rounds up to Count, which is slot 0 again.
+            return Mathf.RoundToInt(turn * Count / 360f) % Count;
+        }
+    }
+
 }
